The menu tests leave a few paths unchecked that players hit all the time. The free-cash video is only checked against an empty wallet, so nothing shows that the 500 reward is added to cash a player already has rather than replacing it. The sound option is only switched off and never back on, so a toggle that cannot restore race sounds would go unnoticed. And a saved "music off" is only checked on the main menu, not after the persistent Music object moves to the next screen. Cover these three cases.

The free-cash test starts with no saved data, so its final checks see a preference of 500 and a label of "Cash: 500". Those values come out the same whether the reward adds 500 to the current cash or simply writes 500. A player with saved cash is the common case, and a reward that overwrites their balance would be a real loss that the suite cannot catch today. The fix is to start from a known balance with Saved("CashCount", 700), let the video load, run the same two clicks, and expect 1200. With the present test alone, a bug that wrote 500 would pass. With the new case it fails, because 500 is not 1200.

The video only becomes playable after frames pass. The existing test waits 120 frames after several clicks, and each Click also runs a frame. So the new test waits one frame and then 140 more, which is more than the existing test lets pass before its successful clicks. That keeps the new case from depending on the exact load threshold. After NoPressed I check the preference again, so that closing the done panel cannot undo or repeat the payment.

The second gap is the sound option. The options test clicks OnSoundOnClick once, checks SoundOn at 1 and the "off" icon, and then shows that the race is silent. Nothing clicks it a second time. If the handler only ever set the flag, or set the icon but left the race silent, every current check would still pass. A new test clicks the button twice. It checks SoundOn at 1 after the first click and at 0 after the second, checks the "on" icon, then enters a race and presses the horn. It expects "sounds horn", the same line the back-key test already relies on. It reuses that horn sequence on purpose, with the down click, five frames and the up click, so the audio check means the same thing in both places.

I keep this separate from the existing options test instead of appending to it. That test clears the log and drives the horn, brake, tilt and a crash to prove silence. Toggling back inside it would mix a silent race and a loud one in one log and make both checks harder to read.

The third gap is music across scenes. The opening test shows that a saved MusicOn of 1 keeps menu_music silent on the main menu. The last test shows the Music object is carried over when ToTracks runs. Nothing combines the two, so a Music object that starts playing on its next scene, without rereading the preference, would go unseen. The new test saves MusicOn as 1, waits a frame, grabs the Music object, goes to the tracks, checks it is the same object, and expects no "menu_music" in the log. Today nothing fails for such a bug. With the new case, any "Music plays menu_music" line on that route fails it.

The header comment describes what the suite relies on, so I extend it. It keeps the sentence that cash begins at 0 unless Saved sets it, which is still true. It adds that the reward is added to saved cash and that saved music-off holds beyond the main menu. No existing assertion changes, and no helper or engine member is added. All three tests use only calls the file already makes in the same way: Saved, Frames, Click, Do, Race, ToTracks, Pref, TextOf, ImageOf, Shown, Heard and GameObject.Find.

The edge cases are mostly about log state and restarts. Each test starts with no saved data, so the log and preferences begin clean. The music test uses Saved, which restarts, before it reads the log, so no earlier "plays menu_music" line can leak in. The sound test does not clear the log before the race. That is fine because it only asserts presence, and no horn line can appear before the horn is pressed.

The new tests are placed next to the tests they extend: the music-off case after the opening test, the sound toggle after the options test, and the saved-cash video case after the first video test. A reader comparing the 500 and 1200 expectations then finds them side by side.

@@ -3,7 +3,8 @@
  * option icons and whether menu music starts, and the option buttons flip those preferences. The
  * back key closes panels in a fixed order, and the free-cash video depends on network state and
  * elapsed frames. One persistent Music object survives scene changes. Each test starts with no
- * saved data, so cash begins at 0 unless Saved sets it.
+ * saved data, so cash begins at 0 unless Saved sets it, and the free-cash reward is added to
+ * whatever cash was saved. A saved MusicOn of 1 keeps menu music silent beyond the main menu.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,19 @@
 		Do("open OptionsPanel");
 		Assert.Equal("on", ImageOf("MusicButton").overrideSprite.name);
 		Assert.Equal("off", ImageOf("SoundButton").overrideSprite.name);
+	}
+
+	[Fact]
+	public void Music_saved_off_stays_silent_when_the_music_object_moves_to_the_tracks()
+	{
+		// The carried-over Music object must keep honouring the saved flag on the next screen,
+		// not only on the main menu where it was created.
+		Saved("MusicOn", 1);
+		Frames(1);
+		GameObject music = GameObject.Find("Music");
+		ToTracks();
+		Assert.Same(music, GameObject.Find("Music"));
+		Assert.False(Heard("menu_music"));
 	}
 
 	[Fact]
@@ -66,6 +80,22 @@
 	}
 
 	[Fact]
+	public void Sound_toggled_back_on_restores_the_flag_the_icon_and_the_race_sounds()
+	{
+		Frames(2);
+		Do("open OptionsPanel");
+		// Two clicks bring SoundOn back to its default, and the race must hear the horn again.
+		Click("SBHScript.OnSoundOnClick");
+		Assert.Equal(1, Pref("SoundOn"));
+		Click("SBHScript.OnSoundOnClick");
+		Assert.Equal(0, Pref("SoundOn"));
+		Assert.Equal("on", ImageOf("SoundButton").overrideSprite.name);
+		Race();
+		Do("click SBHScript.OnHornDown", "frames 5", "click SBHScript.OnHornUp");
+		Assert.True(Heard("sounds horn"));
+	}
+
+	[Fact]
 	public void Free_cash_video_needs_a_connection_and_a_loaded_video_and_pays_500()
 	{
 		Frames(1);
@@ -98,6 +128,24 @@
 		Assert.Equal("Cash: 500", TextOf("CashCountText"));
 		Click("PlayUnityAdsScript.NoPressed");
 		Assert.False(Shown("V4VCDonePanel"));
+	}
+
+	[Fact]
+	public void Free_cash_video_adds_500_to_saved_cash()
+	{
+		Saved("CashCount", 700);
+		Frames(1);
+		// Well over the frames the first free-cash test lets pass before its video plays.
+		Frames(140);
+		Click("PlayUnityAdsScript.FreeCashPressed");
+		Click("PlayUnityAdsScript.ShowVideoAd");
+		Assert.Contains("[ads] video played", log);
+		Assert.Equal(1200, Pref("CashCount"));
+		Assert.Equal("Cash: 1200", TextOf("CashCountText"));
+		Click("PlayUnityAdsScript.NoPressed");
+		Assert.False(Shown("V4VCDonePanel"));
+		// Closing the done panel neither pays again nor takes the reward back.
+		Assert.Equal(1200, Pref("CashCount"));
 	}
 
 	[Fact]
